Queries that use || are not translated. A filter such as x.Name == "OK" || x.Name == "Cancel" yields no condition at all, and when it is combined with other tests through && the alternative silently vanishes, so the search matches more elements than the query allows.

Please make || between recognised comparisons part of the built condition, alone or nested with &&. If one side holds nothing recognisable, the whole alternative should still be left out, so that no valid element is lost. A query that comes down to one condition should return that condition itself, not wrapped in an AndCondition.

VisitBinary acts on two operators only. Equal is where a comparison can become a PropertyCondition, and AndAlso visits both operands so their conditions land in the same list. The comment above the first test says so outright: anything under OrElse is not visited and adds nothing. An alternative in a query is therefore neither translated nor rejected; it simply disappears, and what remains is wider than what the query asked for.

The cause is the shape of the result as much as the missing branch. Everything goes into one list, and BuildCondition joins that list with AND at the end. If I just visited both sides of an OrElse the way AndAlso does, Name "OK" and Name "Cancel" would be ANDed, which no element can satisfy. Each side needs its own list, joined on its own, before the two results meet in an OrCondition.

So I give an operand a fresh list, visit it, join what it collected, and put the outer list back. Swapping the field keeps the Equal and AndAlso branches as they are, since they go on adding to whatever list is current. Having the visit return conditions instead would be cleaner in the abstract, but VisitBinary overrides a method that returns an Expression, so I would have to carry the result some other way anyway. The restore sits in a finally block, so an exception while visiting an operand does not leave the builder pointing at the inner list, and Dispose still clears the outer one.

The joining step has to change too. UI Automation's AndCondition constructor requires at least two conditions, and the present code passes it the list whenever the count is above zero. A lone OrCondition would fail there, and so would the common operand that is just one comparison. I move the joining into a helper used for both the whole expression and each operand: nothing gives null, one condition is returned as it is, two or more give an AndCondition. As a side effect, a query with a single equality now gets its PropertyCondition back directly. The query provider assigns the result to a plain Condition, so the different concrete type compiles there without change.

Take x.Name == "OK" || x.Name == "Cancel". At present the top node is OrElse, neither branch applies, the list stays empty and BuildCondition returns null. With the change each operand yields one PropertyCondition, the list receives one OrCondition over the two, and that OrCondition is the result. Now put x.ControlType == ControlType.Button && x.ClassName == "Dialog" in front of the same alternative in parentheses. Today that gives an AndCondition of two members with the names ignored; afterwards it has three, the last being the OrCondition.

The case needing care is a side that produces nothing, say a test on a member outside the four supported names. Keeping only the other side would exclude elements that satisfy the query through the side we could not translate. Dropping the whole alternative only makes the search wider, which is what already happens to unrecognised tests, so I add the OrCondition only when both sides are non-null. A side that is partly recognised, such as a name test ANDed with an unsupported one, contributes its recognised part; that is again wider than the query, never narrower.

Longer chains need nothing special. C# parses a || b || c as (a || b) || c, so the left operand becomes an OrCondition and is nested inside the outer one. A side like a && b is joined into an AndCondition before the OR is formed, which keeps the grouping the query wrote. The file header and the comment in VisitBinary both describe the old behaviour, so they have to be brought into line.

Tests should pin down the concrete types and members: two names under || give an OrCondition with two children; an alternative after two other tests gives an AndCondition of three; (a && b) || c keeps the AND inside the OR. I would also check that an alternative with one unsupported side gives null on its own, that a single equality returns a PropertyCondition, and that an expression with nothing recognisable still returns null.

@@ -1,9 +1,10 @@
 /*
  * Walks a LINQ expression tree and turns equality tests on members named AutomationId, ClassName,
  * ControlType or Name into UI Automation property conditions. Visit dispatches binary nodes to
- * VisitBinary, which adds one PropertyCondition to the shared list for each comparison it
- * recognises and descends through AndAlso. BuildCondition runs that visit and then joins the list
- * into a single AndCondition. Dispose empties the list and drops the expression.
+ * VisitBinary, which adds one PropertyCondition to the current list for each comparison it
+ * recognises, descends through AndAlso, and adds one OrCondition for an OrElse whose two sides both
+ * yield a condition. BuildCondition runs that visit and then joins the list into a single
+ * condition. Dispose empties the list and drops the expression.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,43 @@
 
         Visit(_expression);
 
+        return JoinWithAnd(_conditions);
+    }
+
+    // Visits one side of an OrElse with a list of its own, so that its conditions are not mixed
+    // with those already collected for the surrounding expression.
+    private Condition BuildOperand(Expression operand)
+    {
+        List<Condition> outer = _conditions;
+        _conditions = new List<Condition>();
+
+        try
+        {
+            Visit(operand);
+            return JoinWithAnd(_conditions);
+        }
+        finally
+        {
+            _conditions = outer;
+        }
+    }
+
+    private static Condition JoinWithAnd(List<Condition> conditions)
+    {
         // When no comparison was recognised, the result is null rather than an empty AndCondition.
-        if (_conditions.Count <= 0)
+        if (conditions.Count <= 0)
             return null;
 
-        return new AndCondition(_conditions.ToArray());
+        // AndCondition needs at least two members, so a single condition stands by itself.
+        if (conditions.Count == 1)
+            return conditions[0];
+
+        return new AndCondition(conditions.ToArray());
     }
 
     protected override Expression VisitBinary(BinaryExpression node)
     {
-        // Only Equal and AndAlso are handled, so comparisons under OrElse, Not or any other
+        // Only Equal, AndAlso and OrElse are handled, so comparisons under Not or any other
         // operator are not visited and add nothing.
         if (node.NodeType == ExpressionType.Equal)
         {
@@ -95,6 +123,16 @@
             Visit(node.Left);
             Visit(node.Right);
         }
+        else if (node.NodeType == ExpressionType.OrElse)
+        {
+            Condition left = BuildOperand(node.Left);
+            Condition right = BuildOperand(node.Right);
+
+            // If one side yields nothing, the whole alternative is dropped: keeping only the other
+            // side would exclude elements that the expression allows.
+            if (left != null && right != null)
+                _conditions.Add(new OrCondition(left, right));
+        }
 
         return node;
     }
